The turn timer's Play countdown is only half a timer. The fill drains, but it never changes colour, so the safe, medium and danger tints appear only when Fill is used. The drain follows the tween library's default easing, not a steady rate. Calling Play again stacks a second drain on the first. Nothing can cancel a drain, timerActive never changes, and callers cannot learn when time has run out.

The drain should run at a steady rate and pass through the same colour bands as Fill. Restarting should begin cleanly, and it should be possible to stop the timer. timerActive should show whether a countdown is running, and a caller should be able to pass an optional action to run when the time expires.

Today Play shows both images, sets fillAmount to 1 and starts DOFillAmount towards 0 over timerTime seconds. On completion, PlayOnComplete hides the images again. The comment above the tween admits the main gap: only fillAmount moves, so the fill keeps whatever colour was last assigned. After a fresh Awake that is the colour the Image was authored with. After an earlier Fill call it is whatever band Fill left behind. The colour logic that makes this a "turn timer" lives only inside Fill, so the animated path never uses it.

There are more gaps around the tween. Its handle is never kept. A second Play call while a drain is running therefore starts another DOFillAmount on the same Image, and both drive fillAmount until each finishes. The first one to complete calls PlayOnComplete and hides the images while the second is still running. There is no way to cancel a drain. The public timerActive field is declared but never assigned, so it always reads false. A caller that wants to act when the turn runs out has no hook, because PlayOnComplete takes no callback.

The easing is a subtler problem. DOFillAmount is created without SetEase, so it uses DOTween's default ease, which is OutQuad unless the project changed it. With timerTime at 30 and OutQuad, the fill at 15 seconds is about 0.25, not 0.5, so the bar suggests far less time is left than really is. A countdown needs Ease.Linear so that fillAmount stays proportional to the remaining time.

To tint during the drain, I first thought of calling Fill from the tween's OnUpdate with the current fillAmount. That does not work. Fill treats exactly 0 and exactly 1 as "hide both images and return". The tween starts at exactly 1 and ends at exactly 0, so it would hide the timer on the first update and skip the colouring. The right split is to move the three-band colour computation out of Fill into a private ApplyColor(float amount). Fill keeps its hide-at-0-or-1 rule and then calls ApplyColor. The Play path calls ApplyColor from an OnUpdate handler with timerImageFill.fillAmount. Fill's visible behaviour stays exactly the same: same branches, same Lerp arguments, same enabling and fillAmount assignment afterwards.

For restart and stop, I keep the Tweener returned by DOFillAmount in a private timerTween field and add a small KillTween helper. It kills that tween if there is one and clears the field. Play calls KillTween before starting, so only one drain ever drives the fill. A new public Stop also calls KillTween, hides both images, sets timerActive to false and drops any pending callback without calling it. Stopping a turn early, for example because the player acted in time, should not fire the "time expired" action.

For the callback, I add an overload Play(TweenCallback callback) and make the existing Play() delegate to Play(null). PlayManager holds a UI_TurnTimer and probably calls Play() without arguments today, and that still compiles and behaves the same apart from the intended fixes. I reuse TweenCallback because the file already uses it in the PlayTimerAnimationIn/Out signatures. It is a plain parameterless delegate, so a caller can pass a lambda or a method group. The callback is stored in timerCallback. PlayOnComplete copies it to a local, clears the field and then calls it, so a callback that calls Play again for the next turn starts cleanly and does not see its own reference.

timerActive becomes true in Play and false in both PlayOnComplete and Stop. I do not change it in Fill. Fill is the manual mode, where some other code drives the fraction, and whether that counts as an "active" countdown is the caller's business. PlayOnComplete also clears timerTween, because DOTween auto-kills a tween once it completes. A later Stop then does not call Kill on a dead tween, which DOTween would warn about. PlayOnComplete stays public with the same name, since other code may call it.

Some edge cases need care. At the start of a drain I call ApplyColor(1) before the first update, so a replay after a danger-coloured finish does not flash red for a frame. With amount 1 the code takes the final else and uses safeColor. At the end the last update reports fillAmount 0. That takes the first branch with a blend factor of 1 - (0 - 0.01)/0.69, about 1.0145. Color.Lerp clamps it, giving pure dangerColor, which matches the stated "from stage0 down the fill is fully dangerColor". Calling Fill while a Play drain is running keeps today's behaviour: the tween will overwrite fillAmount on its next update. Deciding otherwise would be a change nobody asked for.

Here are two examples with timerTime at 30. Today, 15 seconds after Play, the OutQuad drain sits at about 0.25 and the fill still has its old colour. With the new lines the linear drain sits at 0.5. The first branch gives a blend of 1 - 0.49/0.69, about 0.29, from mediumColor towards dangerColor. The second example is 3 seconds in. Linear gives fillAmount 0.9, which lies in the 0.7 to 0.95 band, so the colour is Lerp(safe, medium, 1 - 0.2/0.25) = Lerp(safe, medium, 0.2), still mostly safe.

Calling Play twice in quick succession today leaves two tweens running and two completions. With the new lines the first tween is killed before it completes. Its callback is replaced, not called, so exactly one PlayOnComplete runs, about timerTime seconds after the second Play.

Two comments become false and have to be mended. The header says Play only drains and hides. It should now mention the linear drain, the banded tint, the optional callback and Stop. The comment above the tween says the colour stays fixed, and it should now say the colour is recomputed from fillAmount on every update. The example uses in the scene setup only add the component, so they are unaffected.

A test should pin down several things. Play sets timerActive to true, and completion sets it back to false. The completion callback fires exactly once and not after Stop. A second Play before completion produces a single completion, and only the second callback fires. Halfway through, fillAmount is close to 0.5, and the colour at that point equals Lerp(medium, danger, about 0.29). Fill(0) and Fill(1) still hide both images, and Fill(0.825) still gives the midpoint between safeColor and mediumColor.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown as a fill on timerImageFill over a background timerImage, both hidden in
- * Awake. Play drains the fill from 1 to 0 over timerTime seconds and hides both images when it
- * completes. Fill instead sets the fraction directly and tints it from safe through medium to
+ * Awake. Play drains the fill linearly from 1 to 0 over timerTime seconds, tinting it through the
+ * same color bands as Fill while it runs, and hides both images when it completes; an optional
+ * callback passed to Play runs at that point. Stop cancels a running drain without the callback.
+ * Fill instead sets the fraction directly and tints it from safe through medium to
  * danger as it falls.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
 
     private Vector3 normalSize;
     public bool timerActive = false;
+
+    /// <summary>
+    /// The drain started by Play, kept so that a restart or Stop can cancel it.
+    /// </summary>
+    private Tweener timerTween;
+
+    /// <summary>
+    /// Called once when the current drain runs out; dropped on restart and on Stop.
+    /// </summary>
+    private TweenCallback timerCallback;
 
     /// <summary>
     /// Duration in seconds of the drain started by Play.
@@ -64,6 +76,86 @@
             return;
         }
 
+        ApplyColor( amount );
+
+        timerImage.enabled = true;
+        timerImageFill.enabled = true;
+        timerImageFill.fillAmount = amount;
+    }
+
+    public void Play()
+    {
+        Play( null );
+    }
+
+    /// <summary>
+    /// Starts a fresh drain from full, cancelling any drain already running. The callback, if
+    /// given, runs once when the fill reaches 0; a restart or Stop drops it without calling it.
+    /// </summary>
+    public void Play( TweenCallback callback )
+    {
+
+        KillTween();
+        timerCallback = callback;
+        timerActive = true;
+
+        timerImage.enabled = true;
+        timerImageFill.enabled = true;
+        timerImageFill.fillAmount = 1;
+        ApplyColor( 1 );
+        // The tween changes fillAmount linearly and recolors the fill from it on every update,
+        // so the color passes through the same bands that Fill uses.
+        timerTween = timerImageFill.DOFillAmount( 0, timerTime )
+            .SetEase( Ease.Linear )
+            .OnUpdate( PlayOnUpdate )
+            .OnComplete( PlayOnComplete );
+
+    }
+
+    private void PlayOnUpdate()
+    {
+        ApplyColor( timerImageFill.fillAmount );
+    }
+
+    public void PlayOnComplete()
+    {
+
+        timerTween = null;
+        timerActive = false;
+        timerImage.enabled = false;
+        timerImageFill.enabled = false;
+
+        TweenCallback callback = timerCallback;
+        timerCallback = null;
+        if( callback != null )
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running drain and hides both images without calling the Play callback.
+    /// </summary>
+    public void Stop()
+    {
+        KillTween();
+        timerCallback = null;
+        timerActive = false;
+        timerImage.enabled = false;
+        timerImageFill.enabled = false;
+    }
+
+    private void KillTween()
+    {
+        if( timerTween != null )
+        {
+            timerTween.Kill();
+            timerTween = null;
+        }
+    }
+
+    private void ApplyColor( float amount )
+    {
         if( amount <= stage1 )
         {
             // Medium at 0.7 moving to danger at 0.01 and below; at 0.355 the blend is
@@ -81,28 +173,6 @@
             // Reached above 0.95.
             timerImageFill.color = safeColor;
         }
-
-        timerImage.enabled = true;
-        timerImageFill.enabled = true;
-        timerImageFill.fillAmount = amount;
-    }
-
-    public void Play()
-    {
-
-        timerImage.enabled = true;
-        timerImageFill.enabled = true;
-        timerImageFill.fillAmount = 1;
-        // This tween changes only fillAmount, so the fill keeps whatever color was last set.
-        timerImageFill.DOFillAmount( 0, timerTime ).OnComplete( PlayOnComplete );
-
-    }
-
-    public void PlayOnComplete()
-    {
-
-        timerImage.enabled = false;
-        timerImageFill.enabled = false;
     }
 
 
